A form that uses the symbol value error provider has no way to find out which error currently applies to the bound control. The text goes only into the icon's bubble, and once the error icon is switched off it is lost completely. Forms need to read the current error text, tell whether there is one, and be notified when it changes, so that they can show it in a status line or hold back an OK button. This should also work with the icon switched off, and must not report an outdated error after the control is detached. Existing icon behaviour stays as it is.

The class decides which error applies to the control, but it keeps that decision to itself. SetError hands errorMessage to m_ErrorProvider and blanks the help bubble, and that is the last anyone sees of the text. There is a private m_ErrorMessage field that looks meant for this purpose, yet SetError does not store anything in it. The one place here that does write it is ClearErrorProvider, which sets it to string.Empty. So the field can say that there is no error, but never what the error is.

The gap matters most when ShowErrorProvider is false. The providers are guarded by null checks, so with no error provider the text is simply dropped. That is exactly the situation in which a form wants to present the message in its own way, and it would have to repeat the choice of message itself to do so. I want the class to remain the single place where that choice is made.

I make the existing field tell the truth and expose it read-only as ErrorMessage, with HasError as the obvious question on top of it and ErrorMessageChanged as the notification. An alternative is to read the text back from m_ErrorProvider with GetError, which needs no field. That fails as soon as the provider is null, which is the case I care about, and it offers nothing to hang a notification on. Exposing the provider object itself would be worse, because callers could then write to it behind the class's back.

All changes to the text during normal operation go through one private method, ChangeErrorMessage. It compares the new text with the stored one, returns if they are equal, and otherwise stores it before raising the event. Validation can run repeatedly with the same outcome, and a listener that repaints a status line should not be called for each of those runs. Storing first means that a handler which reads ErrorMessage gets the new value.

Take the message "Value too large" arriving twice in a row. Under the present lines both calls put the text in the bubble, and m_ErrorMessage, which has no initializer, is still null if nothing has cleared it. Under the new lines the first call leaves ErrorMessage at "Value too large" and HasError at true and raises the event once; the second updates the icons and raises nothing. When ResetError then runs, the help text returns to its bubble, ErrorMessage becomes empty and the event fires once more. With the error icon switched off the sequence of values and events is identical.

The order within each method deserves care. I call ChangeErrorMessage at the end of ClearErrorProvider, ResetError and SetError, after both providers are written. In ClearErrorProvider that means moving the assignment from the top to the bottom. If it stayed at the top, a handler could run while the old error icon was still showing, and a handler that caused a further update would have its result overwritten by the rest of the outer call.

Null and empty need one meaning. The field starts as string.Empty, so a freshly created instance reports no error and the first clear does not look like a change. A null errorMessage is also stored as an empty string. HasError is therefore false for an error that carries no text, which matches the icon, since ErrorProvider displays nothing for an empty text. I accept that and describe HasError in terms of the text.

Detaching the control is the case that would otherwise go wrong. When the Control setter receives null, the update it calls probably has nothing to write to and leaves early, so the last error would stay reported forever. I add an else branch there that clears the text and notifies listeners. With "Value too large" current and Control set to null, ErrorMessage becomes empty. The icon on the old control is not touched, because this change is about the reported text and not about how bubbles are cleaned up.

Dispose also drops the control, so it has to empty the text too. There I assign the field directly and raise no event, because calling back into a form that is being torn down invites trouble. Moving to another symbol value probably passes through a cleared state first, so a listener may see an empty text between two errors; the remarks on the event say that this can happen.

Tests should pin down that an error sets the text and raises the event once, that repeating it raises nothing, and that recovery empties it. They should repeat this with ShowErrorProvider set to false, check inside a handler that ErrorMessage is already the new text, and cover setting Control to null and disposing while an error is current, the latter without an event.

@@ -23,7 +23,7 @@
         private ISymbolValue m_SymbolValue;
         private Control m_Control;
         private string m_CustomHelpText;
-        private string m_ErrorMessage;
+        private string m_ErrorMessage = string.Empty;
 
         /// <summary>
         /// Creates a new instance of the symbol value error provider.
@@ -143,6 +143,11 @@
                 if (m_Control != null) {
                     // register to new control command handling
                     m_Control.EnabledChanged += m_control_EnabledChanged;
+                }
+                else {
+                    // Without a control the error is not evaluated any more, so the last one
+                    // must not stay reported.
+                    ChangeErrorMessage(string.Empty);
                 }
 
                 // update the help provider state
@@ -180,6 +185,34 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="ErrorMessage"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The bubbles are updated before this event is raised. When another symbol value is
+        /// bound, the message can become empty before the new error is reported.
+        /// </remarks>
+        public event EventHandler ErrorMessageChanged;
+
+        /// <summary>
+        /// Gets the error text which currently applies to the bound control, or an
+        /// empty string if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The text is also kept up to date while <see cref="ShowErrorProvider"/> is false, so
+        /// it can be displayed elsewhere. It is empty while the control is disabled.
+        /// </remarks>
+        public string ErrorMessage {
+            get { return m_ErrorMessage; }
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether there currently is an error text.
+        /// </summary>
+        public bool HasError {
+            get { return m_ErrorMessage.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value which indicates whether the error provider is
         /// enabled or not.
         /// </summary>
@@ -246,8 +279,6 @@
         /// Blanks both the error and the help bubble, unlike ResetError, which keeps the help text.
         /// </summary>
         private void ClearErrorProvider() {
-            m_ErrorMessage = string.Empty;
-
             if (m_Control != null) {
                 if (m_ErrorProvider != null) {
                     m_ErrorProvider.SetError(m_Control, string.Empty);
@@ -257,6 +288,8 @@
                     m_HelpProvider.SetError(m_Control, string.Empty);
                 }
             }
+
+            ChangeErrorMessage(string.Empty);
         }
 
         /// <summary>
@@ -319,6 +352,8 @@
             if (m_HelpProvider != null) {
                 m_HelpProvider.SetError(m_Control, m_HelpText);
             }
+
+            ChangeErrorMessage(string.Empty);
         }
 
         /// <summary>
@@ -335,6 +370,28 @@
             // set empty text for help provider
             if (m_HelpProvider != null) {
                 m_HelpProvider.SetError(m_Control, string.Empty);
+            }
+
+            ChangeErrorMessage(errorMessage);
+        }
+
+        /// <summary>
+        /// Stores the current error message and raises the change event if it differs from the
+        /// previous one.
+        /// </summary>
+        /// <param name="errorMessage">the new error message; null counts as no error</param>
+        private void ChangeErrorMessage(string errorMessage) {
+            string newMessage = errorMessage ?? string.Empty;
+            if (m_ErrorMessage == newMessage) {
+                return;
+            }
+
+            // store first, so that event handlers already read the new message
+            m_ErrorMessage = newMessage;
+
+            EventHandler handler = ErrorMessageChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -414,6 +471,8 @@
             if (m_Control != null) {
                 m_Control.EnabledChanged -= m_control_EnabledChanged;
                 m_Control = null;
+                // no change event while disposing
+                m_ErrorMessage = string.Empty;
             }
 
             // dispose error provider
